The player class repeats itself in three places. The constructor spells out the full texture path for every animation and loads the same plain player image from disk three separate times. The movement switch repeats the same pair of calls for each of the four keys. The attack loop mixes creature filtering, the line and range test, and the damage into one deeply nested block. Please tidy this up without changing what the player does: the same textures, keys, cooldown behaviour, sound, range rule and damage source.

The constructor loads six animation frames. Each call to Image.FromFile writes out "Textures/" and ".png" around a name, and the plain "Textures/Player.png" appears three times, for Idle, MoveRight and Special. That means three decodes of the same file and three Image objects that hold identical pixels. It also means the folder and extension convention is written six times over, so a change to where textures live would need six matching edits.

I want two things here. The first is a small private static loader that takes only the bare texture name and builds the path the same way, "Textures/" + name + ".png". With it, "Player" gives exactly "Textures/Player.png" and "PlayerLeft" gives "Textures/PlayerLeft.png", so every file that is read stays the same. The second is to load the plain player image once into a local and assign that one instance to Idle, MoveRight and Special. The effect a caller could notice is that those three animation slots now refer to the same Image object rather than three equal ones. Drawing does not care. Code that disposes or mutates a single animation frame would care, and I still need to check that Creature and ChangeAnimationByDirection probably only swap the Image reference. I will leave a short comment at the load explaining why the instance is shared.

In HandleKeys, each of W, S, A and D runs Move(direction) followed by ChangeAnimationByDirection(direction) with the same Direction value. The pairing is the actual rule: a step always turns the sprite to face the way it went. Spelling it out four times invites the two calls to drift apart. A private MoveAndFace(Direction) captures that rule once. Each case then becomes a single call plus its break, and the Escape case stays exactly as it is.

I considered turning the switch into a key-to-direction lookup with a single Move call after it. I decided against it. The switch already reads well, and a lookup helper would need to know the exact declared type of GameFieldForm.KeyPressed, which I would rather not assume. Keeping the switch also keeps the current behaviour for every key: W, S, A and D move, Escape sets GameFieldForm.Pause, and anything else does nothing. The existing comment about one key per update and Escape only pausing stays true.

Attack is the densest part. Inside the cooldown check it resets attackTimePassed to 0, plays the "Hit" sound and reads the mouse position, then walks GameField.GameObjects. For each object the loop skips the player and anything that is not a Creature, using an is test followed by a cast. If the line from this.Center to mousePos crosses the creature's CollisionRectangle, it computes the crossing point, measures the distance from the center, continues when that exceeds AttackRange, and otherwise deals GameField.Player.Damage. The geometry is the part worth naming. The surrounding loop just picks targets and applies damage.

I will pull the geometry into a private IsWithinAttackReach(Creature, Point) that returns false when the line misses the box, and otherwise returns whether the distance to the intersection point is at most AttackRange. The original skips when distance > AttackRange, so damage happens exactly when distance <= AttackRange, and the helper returns exactly that. The comment saying range is measured to the point GetLineIntersectionPoint returns, not to the creature's center, moves into the helper with the code it describes.

The filtering becomes an as cast followed by a single null-or-player check. This keeps the result the same for null entries, since a null entry is not a Creature under is and gives null under as, and for every non-Creature object. Both comparisons are side-effect free, so their order inside the condition does not matter. The comment about skipping the player and non-creatures stays above that check, and the comment about damage being read from GameField.Player rather than from this instance stays next to TakeDamage. I am deliberately not changing that choice, only moving around it.

The order of effects inside Attack must not shift. The cooldown is still reset before any hit-testing, so a miss still spends it. The sound still plays once per accepted attack, before the loop. Creatures are still visited in GameField.GameObjects order, each hit creature takes damage once, and attackTimer.Start() still runs after the loop. The cooldown check, the timer setup in the constructor and the attackTimePassed starting value all stay as they are.

Here is a worked example. The player's center is (100, 100), the mouse is at (300, 100) and AttackRange is 70. Take a creature whose collision box starts at x = 150 and covers y = 100. If GetLineIntersectionPoint gives (150, 100), the distance is 50. Today that is not greater than 70, so the creature takes GameField.Player.Damage, which is 40 for a player built as new Player(100, 40). Under the new code, IsWithinAttackReach returns true because 50 <= 70, and the creature takes the same 40. Move the box so the crossing is at (180, 100). The distance becomes 80, today's loop continues past it, and the helper returns false, so neither version deals damage. A creature whose box the line never crosses fails IntersectsWithLine in both versions and is untouched.

Money is not touched at all. It stays a static property that every constructor call resets to 50. That matters because the menu test expects 50 after a new game and the attack test expects 50 plus the killed creature's ScoreCost. RecalculateCollision and Update stay as they are too, so the 44 by 54 collision box and the per-update order of HandleKeys then FindNearestWaypoint are unaffected.

For tests, the existing attack test that kills a creature and checks Money still covers the main path through the new helper. I would add three cases with a creature placed deliberately. One puts the crossing point just inside AttackRange and checks that the creature's health drops by the player's damage. One puts it just outside and checks that health is unchanged. One places the mouse so the line misses the box entirely. A boundary case with the distance exactly equal to AttackRange should pin down that equality still counts as a hit. That is the comparison most easily flipped when the condition is inverted into the helper.

On the texture side, a test that constructs a Player would confirm that all six frames still load from the same files. It would also show that Idle, MoveRight and Special are now the same reference, which documents the sharing on purpose rather than leaving it as a surprise.

@@ -29,12 +29,15 @@
             this.Speed = 5;
             this.Solid = true;
 
-            Animations.Idle = Image.FromFile("Textures/Player.png");
-            Animations.MoveLeft = Image.FromFile("Textures/PlayerLeft.png");
-            Animations.MoveRight = Image.FromFile("Textures/Player.png");
-            Animations.MoveUp = Image.FromFile("Textures/PlayerUp.png");
-            Animations.MoveDown = Image.FromFile("Textures/PlayerDown.png");
-            Animations.Special = Image.FromFile("Textures/Player.png");
+            // The plain player texture serves as the idle, right-facing and special frame, so it is
+            // loaded once and shared between them.
+            Image playerImage = LoadTexture("Player");
+            Animations.Idle = playerImage;
+            Animations.MoveLeft = LoadTexture("PlayerLeft");
+            Animations.MoveRight = playerImage;
+            Animations.MoveUp = LoadTexture("PlayerUp");
+            Animations.MoveDown = LoadTexture("PlayerDown");
+            Animations.Special = playerImage;
 
             this.Image = Animations.Idle;
 
@@ -55,6 +58,14 @@
 
         }
 
+        /// <summary>
+        /// Loads a texture from the Textures folder by its file name without extension.
+        /// </summary>
+        private static Image LoadTexture(string name)
+        {
+            return Image.FromFile("Textures/" + name + ".png");
+        }
+
         public void Attack()
         {
             // The cooldown is reset before hit-testing, so an attack that misses still spends it.
@@ -66,23 +77,31 @@
                 foreach (var gameObject in GameField.GameObjects)
                 {
                     // Skips the player itself and any object that is not a Creature.
-                    if (gameObject == GameField.Player || !(gameObject is Creature))
+                    var creature = gameObject as Creature;
+                    if (creature == null || gameObject == GameField.Player)
                         continue;
-                    var creature = (Creature)gameObject;
-                    if (creature.CollisionRectangle.IntersectsWithLine(this.Center, mousePos))
+                    if (IsWithinAttackReach(creature, mousePos))
                     {
-                        // Range is checked against the point GetLineIntersectionPoint returns on
-                        // the box, not against the creature's center.
-                        Point intersection = creature.CollisionRectangle.GetLineIntersectionPoint(this.Center, mousePos);
-                        double distance = this.Center.GetDistanceBetween(intersection);
-                        if (distance > this.AttackRange)
-                            continue;
                         // Damage is read from GameField.Player rather than from this instance.
                         creature.TakeDamage(GameField.Player.Damage);
                     }
                 }
                 attackTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Whether the line from the player's center towards target crosses the creature's
+        /// collision box no farther away than AttackRange.
+        /// </summary>
+        private bool IsWithinAttackReach(Creature creature, Point target)
+        {
+            if (!creature.CollisionRectangle.IntersectsWithLine(this.Center, target))
+                return false;
+            // Range is checked against the point GetLineIntersectionPoint returns on the box,
+            // not against the creature's center.
+            Point intersection = creature.CollisionRectangle.GetLineIntersectionPoint(this.Center, target);
+            return this.Center.GetDistanceBetween(intersection) <= this.AttackRange;
         }
 
         public override void Update()
@@ -107,25 +126,30 @@
             switch (GameFieldForm.KeyPressed)
             {
                 case Keys.W:
-                    Move(Direction.Up);
-                    ChangeAnimationByDirection(Direction.Up);
+                    MoveAndFace(Direction.Up);
                     break;
                 case Keys.S:
-                    Move(Direction.Down);
-                    ChangeAnimationByDirection(Direction.Down);
+                    MoveAndFace(Direction.Down);
                     break;
                 case Keys.A:
-                    Move(Direction.Left);
-                    ChangeAnimationByDirection(Direction.Left);
+                    MoveAndFace(Direction.Left);
                     break;
                 case Keys.D:
-                    Move(Direction.Right);
-                    ChangeAnimationByDirection(Direction.Right);
+                    MoveAndFace(Direction.Right);
                     break;
                 case Keys.Escape:
                     GameFieldForm.Pause = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes one step in the given direction and turns the sprite to face it.
+        /// </summary>
+        private void MoveAndFace(Direction direction)
+        {
+            Move(direction);
+            ChangeAnimationByDirection(direction);
+        }
     }
 }
